The rule for which remote entry an animation event may fire is written out twice in the damage state, once for the fixed-index event and once for the random one. Keep it in one place so the two events cannot drift apart. Behaviour must stay exactly as it is.

Both remote events end in the same way. Each works out an index, checks that m_skillActionCurrent.RemoteList is not null and longer than that index, and then calls FormulaManager.Remote_Activate with the avatar, the current action and the chosen entry. The only real difference is where the index comes from: activate_remote converts token 1, while activate_remote_random draws from Random.Range. The bounds check and the call are repeated word for word, so a later adjustment to either could easily reach one event and miss the other.

I move the check and the call into a private method that takes the index, and leave the index calculation in each case. Folding the two cases into one label would be worse, because they read different tokens and the switch would need a second test on the event name. Rewriting the random event as a call back into the handler with a made-up token array would mean turning an int into text only to parse it again. The single-string overload needs nothing here, since its summary already says remote events reach only the array overload.

With a RemoteList of three entries, activate_remote with token 2 fires entry 2 today, and token 3 fires nothing because 3 is not below the length. Both results are the same through the shared method. For activate_remote_random with tokens 1 and 5, the end becomes 6, so the draw lies between 1 and 5; a draw of 1 or 2 fires and 3 to 5 do nothing, before and after. The random draw still happens once, ahead of the check, so the random sequence is untouched.

I deliberately do not tighten anything. A negative index still passes the length comparison and fails on the array access, and a null m_skillActionCurrent still throws when RemoteList is read, only one call deeper. A test should pin down, for both events, the last valid index, an index equal to the length, and a null RemoteList, checking that Remote_Activate receives the expected entry or is not called.

@@ -112,10 +112,7 @@
 				// Token 1 is the RemoteList index; the entry fires only when the list exists and
 				// the index is below its length.
 				int index = (int)GameKernel.TextConverter.Convert(i_stringEvents[1], typeof(int));
-				if(m_skillActionCurrent.RemoteList != null && m_skillActionCurrent.RemoteList.Length > index)
-				{
-					FormulaManager.Remote_Activate(m_avatar, m_skillActionCurrent, m_skillActionCurrent.RemoteList[index]);
-				}
+				ActivateRemote_ByIndex(index);
 			}
 			break;
 		case "activate_remote_random":
@@ -131,10 +128,7 @@
 				int endIndex = (int)GameKernel.TextConverter.Convert(i_stringEvents[2], typeof(int)) + 1;
 				
 				int index = Random.Range(startIndex, endIndex);
-				if(m_skillActionCurrent.RemoteList != null && m_skillActionCurrent.RemoteList.Length > index)
-				{
-					FormulaManager.Remote_Activate(m_avatar, m_skillActionCurrent, m_skillActionCurrent.RemoteList[index]);
-				}
+				ActivateRemote_ByIndex(index);
 			}
 			break;
 		case "shakecamera":
@@ -167,6 +161,18 @@
 		default:
 			break;
 		}		
+	}
+	
+	/// <summary>
+	/// Shared by the remote events: fires the current action's RemoteList entry at i_index, and does
+	/// nothing when there is no list or i_index is not below its length.
+	/// </summary>
+	private void ActivateRemote_ByIndex(int i_index)
+	{
+		if(m_skillActionCurrent.RemoteList != null && m_skillActionCurrent.RemoteList.Length > i_index)
+		{
+			FormulaManager.Remote_Activate(m_avatar, m_skillActionCurrent, m_skillActionCurrent.RemoteList[i_index]);
+		}
 	}
 	
 	/// <summary>
